The scheduled task scan misreads the XML that schtasks returns, so it can miss actions or report them wrongly. An Exec element whose opening tag carries attributes, such as an id, is never examined. Element text is decoded in several passes, so an escaped "&amp;lt;" turns into "<", and numeric character references stay raw. A task without a URI element is reported as "(unbekannt)", even though schtasks writes its path in a comment before it. Each action should be found, its text decoded exactly once, and each task given its real path.

The scanner runs schtasks with "/query /xml ONE", decodes the output as UTF-16, and picks it apart with regular expressions. One pattern cuts out each Task block. Inside a block a second pattern finds the Exec actions, and the helper ExtractTag pulls out the text of single elements such as URI, Command and Arguments. Everything downstream depends on these three pieces: the whitelist check, AutostartScanner.ClassifyTarget, the finding's title and location, and the task_path payload that TryDisableTask later gets. If any of them misreads the XML, the scan is wrong in a way nobody notices.

The first weakness is the Exec pattern, which is the literal "<Exec>([\s\S]*?)</Exec>". The Task Scheduler schema lets action elements carry an optional id attribute. So "<Exec id="Run">" is legal and probably occurs in tasks that were registered from hand-written XML. The literal pattern does not match such an opening tag, the inner loop runs zero times, and that action is silently skipped. This is a real gap for a scanner whose purpose is to find suspicious actions.

The second weakness is in ExtractTag's decoding. It chains Replace calls, and "&amp;" comes first. Whatever that step produces is then read again by the "&lt;", "&gt;", "&quot;" and "&apos;" steps. Take an Arguments value that was literally "echo &lt;x&gt;" when it was registered. It is serialised as "echo &amp;lt;x&amp;gt;". The current chain first produces "echo &lt;x&gt;" and then "echo <x>", so the evidence shows text the task never contained. The same double reading can change a Command string before it reaches ResolveEnvVars and the whitelist. In addition, numeric references such as "&#233;" or "&#xE9;" are left alone. A command written as "C:\Caf&#233;\x.exe" is then classified as a path that does not exist, instead of "C:\Café\x.exe".

The third weakness concerns the task path. The URI is taken from the first URI element in the block, and when there is none the code falls back to the literal "(unbekannt)". With "/xml ONE", schtasks probably puts a comment such as "<!-- \Updater -->" in front of every Task element. That comment names the task even when RegistrationInfo has no URI, which probably happens for quite a few tasks. Today such a finding gets the title "Task: (unbekannt)", and its task_path payload holds a value that TryDisableTask cannot use.

For the Task pattern I keep the existing anchor "<Task[\s>]". It still excludes "<TaskName>" and the "<Tasks>" wrapper, and the lazy body still ends at the first "</Task>". In front of it I add an optional, non-capturing prefix that takes one comment on a single line, followed by whitespace, and captures its inner text in a named group "path". Capturing the comment in the same match is simpler than scanning the text between consecutive matches afterwards. It also cannot pick up a comment that belongs to another task, because the comment counts only when the only thing between it and the Task element is whitespace. The path group uses "[^\r\n]*?" so a stray comment cannot run across lines. When no comment precedes a Task element, the optional group simply does not take part, and the match is the same as today.

For the URI I keep the order of preference. The URI element wins, because it is the value the task itself declares. The trimmed comment path comes next, and only after both "(unbekannt)". Comment text is not entity-escaped in XML, so it is not decoded. Now that the block string starts with the comment, ExtractTag searches a few more characters, but a task name does not contain "<URI>", so the URI lookup is unaffected.

For Exec I allow attributes in the opening tag with "(?:\s[^>]*?)?(?<!/)>". The lookbehind rejects a self-closing "<Exec .../>". Without it, "[^>]*" could swallow the slash, and the lazy body would run on into the next action's closing tag. A self-closing Exec cannot hold a Command anyway, so it is right to skip it. The group numbering does not change, because the new parts are non-capturing, so "em.Groups[1]" still holds the body.

ExtractTag gets the same treatment for its opening tag, so "<Command xml:space=...>" or any attributed element is still read. It also accepts whitespace before ">" in the closing tag. The tag name must still be followed by whitespace or ">", so "<Command" cannot match "<CommandLine>". The content group stays the only capturing group. The summary already warns that the tag is inserted unescaped, and that stays true.

I move decoding into its own method. It makes a single Regex.Replace pass over "&(?:#x hex|# decimal|amp|lt|gt|quot|apos);" with an evaluator. Because every reference is replaced exactly once, "&amp;lt;" becomes "&lt;" and no further step sees it. Hex and decimal references are parsed with NumberStyles and CultureInfo.InvariantCulture, which needs a System.Globalization import. A value that fails to parse, is below 1, is above 0x10FFFF, or falls in the surrogate range is left exactly as written. That keeps char.ConvertFromUtf32 from throwing and keeps malformed input visible, which fits the file's habit of returning text unchanged rather than failing, as ResolveEnvVars does. Anything that looks like an entity but is not one of these, such as "&foo;", also stays untouched, as it does today.

I also change the order of trimming and decoding. Today the text is decoded and then trimmed. I trim the raw text first and decode afterwards. For the five named entities the result is the same, because none of them decodes to whitespace. Once numeric references are honoured, though, an encoded "&#32;" at the end of an argument is meant to be there. It should not disappear just because it sits next to the formatting whitespace around the element. The summary example, where "&amp;quot;C:\a b\x.exe&amp;quot;" comes out as "C:\a b\x.exe" with its quotes, still holds, and I reword the summary so it no longer claims that only the five named entities are handled.

Here are the three fixes on concrete input. A block preceded by "<!-- \Updater -->" that has no URI element and holds "<Exec id="a"><Command>C:\Caf&#233;\x.exe</Command></Exec>" yields no findings at all under the current lines, because the Exec is never matched. Under the new lines it yields one candidate with uri "\Updater" and command "C:\Café\x.exe", which then goes through the whitelist and the High filter as before. An ordinary task with "<URI>\Foo</URI>", a plain "<Exec>", and "<Arguments>-a &amp;amp; -b</Arguments>" keeps uri "\Foo". Its arguments become "-a &amp; -b", the same as today.

Some things do not change: the RiskLevel filter, the payload keys, the Evidence format of command plus a space plus args, the process invocation, and TryDisableTask. Callers of ExtractTag and ResolveEnvVars are all inside this class. The header comment says each block yields "its URI", which is no longer exact, so I amend it to mention the comment fallback.

A test should pin down several cases: an Exec with an id attribute, a self-closing Exec that is skipped, "&amp;lt;" decoding to "&lt;", hex and decimal references, an out-of-range reference such as "&#x110000;" staying literal, the comment path used only when URI is missing, URI winning over the comment when both are present, and the "<Tasks>" wrapper and "<TaskName>" elements never starting a block.

@@ -1,12 +1,14 @@
 /*
  * Reads all scheduled tasks by running schtasks with XML output and picks that output apart with
- * regular expressions rather than an XML parser. Each Task block yields its URI and every Exec
- * action in it. An action is reported only if its expanded command is not whitelisted and
+ * regular expressions rather than an XML parser. Each Task block yields its path (the URI element,
+ * or else the comment schtasks writes in front of the block) and every Exec action in it, with or
+ * without attributes. An action is reported only if its expanded command is not whitelisted and
  * AutostartScanner.ClassifyTarget rates it High. TryDisableTask is a separate public entry point
  * that uses schtasks to turn off one task by its path.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -55,19 +57,30 @@
             }
 
             // Requiring whitespace or > after <Task means a match starts only at a Task element,
-            // not at a longer tag such as <TaskName>. The lazy body stops at the first closing
-            // </Task>.
-            var taskBlockRe = new Regex(@"<Task[\s>][\s\S]*?</Task>", RegexOptions.Singleline);
+            // not at a longer tag such as <TaskName> or the <Tasks> wrapper. The lazy body stops
+            // at the first closing </Task>. A one-line comment directly in front of the element
+            // is taken along, because schtasks writes the task path there; its text is captured
+            // as "path" so a task without a URI element still gets a usable path.
+            var taskBlockRe = new Regex(
+                @"(?:<!--[ \t]*(?<path>[^\r\n]*?)[ \t]*-->\s*)?<Task[\s>][\s\S]*?</Task>",
+                RegexOptions.Singleline);
             var matches = taskBlockRe.Matches(raw);
             foreach (Match m in matches)
             {
                 if (ctx.Cancel.IsCancellationRequested) return;
                 var block = m.Value;
-                var uri = ExtractTag(block, "URI") ?? "(unbekannt)";
+                // The URI element wins. The path from the preceding comment is the fallback for
+                // a task whose XML has no URI element. Comment text is not entity-escaped, so it
+                // is only trimmed.
+                var commentPath = m.Groups["path"].Success ? m.Groups["path"].Value.Trim() : "";
+                var uri = ExtractTag(block, "URI")
+                    ?? (commentPath.Length > 0 ? commentPath : null)
+                    ?? "(unbekannt)";
 
                 // A task may have several actions, and each Exec element is checked and reported
-                // separately.
-                var execRe = new Regex(@"<Exec>([\s\S]*?)</Exec>",
+                // separately. The opening tag may carry attributes such as id. A self-closing
+                // <Exec/> is rejected by the lookbehind, since it cannot hold a Command.
+                var execRe = new Regex(@"<Exec(?:\s[^>]*?)?(?<!/)>([\s\S]*?)</Exec\s*>",
                     RegexOptions.Singleline);
                 foreach (Match em in execRe.Matches(block))
                 {
@@ -104,18 +117,54 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text of the first element with this tag, or null if there is none.
-        /// Only the five named XML entities are turned back into characters, so &amp;quot;C:\a
-        /// b\x.exe&amp;quot; becomes "C:\a b\x.exe". The tag is inserted into the pattern
-        /// unescaped, so it needs to be a plain element name.
+        /// Returns the text of the first element with this tag, or null if there is none. The
+        /// opening tag may carry attributes. The raw text is trimmed first and then decoded by
+        /// DecodeXmlText, so &amp;quot;C:\a b\x.exe&amp;quot; becomes "C:\a b\x.exe". The tag
+        /// is inserted into the pattern unescaped, so it needs to be a plain element name.
         /// </summary>
         private static string ExtractTag(string xml, string tag)
         {
-            var re = new Regex(@"<" + tag + @">([\s\S]*?)</" + tag + ">",
+            var re = new Regex(@"<" + tag + @"(?:\s[^>]*?)?(?<!/)>([\s\S]*?)</" + tag + @"\s*>",
                 RegexOptions.Singleline);
             var m = re.Match(xml);
-            return m.Success ? m.Groups[1].Value.Replace("&amp;", "&")
-                .Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Trim() : null;
+            return m.Success ? DecodeXmlText(m.Groups[1].Value.Trim()) : null;
+        }
+
+        private static readonly Regex XmlEntityRe = new Regex(
+            @"&(?:#x(?<hex>[0-9A-Fa-f]+)|#(?<dec>[0-9]+)|(?<name>amp|lt|gt|quot|apos));");
+
+        /// <summary>
+        /// Decodes the five named XML entities and numeric character references in a single
+        /// pass, so the result of one replacement is never read again: &amp;amp;lt; becomes
+        /// &amp;lt;, not &lt;. A numeric reference that names no valid character, and any
+        /// other entity, stays as written.
+        /// </summary>
+        private static string DecodeXmlText(string s)
+        {
+            if (s.IndexOf('&') < 0) return s;
+            return XmlEntityRe.Replace(s, em =>
+            {
+                if (em.Groups["name"].Success)
+                {
+                    switch (em.Groups["name"].Value)
+                    {
+                        case "amp": return "&";
+                        case "lt": return "<";
+                        case "gt": return ">";
+                        case "quot": return "\"";
+                        default: return "'";
+                    }
+                }
+                int code;
+                bool ok = em.Groups["hex"].Success
+                    ? int.TryParse(em.Groups["hex"].Value, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out code)
+                    : int.TryParse(em.Groups["dec"].Value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out code);
+                if (!ok || code < 1 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                    return em.Value;
+                return char.ConvertFromUtf32(code);
+            });
         }
 
         private static string ResolveEnvVars(string s)
